Stock movements can only be cancelled one at a time, so anyone undoing a group has to write their own loop and track which ones failed. Allow several movements to be cancelled in one call, reporting the outcome for each, with single cancellation unchanged.

Today cancelling goes through CancelarMovimentoEstoque, which takes one id, puts it at the end of the route on a GET, logs the outcome and hands back a Result<bool>. That is fine for a single movement. To undo a group, a caller has to loop over the ids, remember which Result belongs to which id, and decide what to do when one fails halfway. That bookkeeping is the same for every caller and easy to get wrong, so it belongs next to the single cancellation.

The header says lists are posted as a body, so a bulk POST would be the obvious shape. It needs a matching remote endpoint, though, and I have no grounds to assume one exists. I therefore build on the existing single call and leave the remote contract alone. Folding everything into one Result<bool> would hide which movements were cancelled, since the calls are independent and some can succeed while others fail. A dictionary keyed by id keeps each Result as it came back. I await the calls one after another rather than in parallel, because cancellations probably touch the same stock figures and a predictable order is safer.

For ids A, B, A, a caller looping naively today sends three GETs, the last cancelling A a second time. With the new method, A and B are each sent once and the dictionary holds two entries. If A returns a failed Result, B is still attempted and both outcomes are there to read. An empty list sends nothing and gives an empty dictionary. An exception thrown by the client would still escape and lose the results gathered so far; failures probably arrive as a Result instead, but that has to be checked.

The caller's file, member and line must be passed on explicitly, otherwise every log entry would point at this controller. The header comment also needs a sentence, because the new method has no route of its own and does not return a single Result. A test should pin down the requests sent for a repeated id, that work continues after a failure, and the forwarded caller details. ApiHandler constructs the controller as before, and the import view model that passes it to Salvar is unaffected.

@@ -4,7 +4,9 @@
  * _path plus the method name. Single ids go in as a trailing path segment on a GET, while lists
  * and search objects are posted as the body. Every method logs through LogResult with the caller's
  * file, member and line, then returns the client's Result untouched. The methods share no state
- * besides the client, so they can be called in any order.
+ * besides the client, so they can be called in any order. CancelarMovimentosEstoque is the one
+ * exception to the above: it has no route of its own, but calls CancelarMovimentoEstoque for each
+ * id and returns every Result keyed by that id.
  */
 using ApiClient;
 using Dominio.DTO;
@@ -118,6 +120,22 @@
         }
 
         /// <summary>
+        /// Cancels the movements one after another, in list order. A repeated id is sent only once,
+        /// and a failed Result does not stop the remaining ids from being tried.
+        /// </summary>
+        public async Task<Dictionary<Guid, Result<bool>>> CancelarMovimentosEstoque(List<Guid> idsMovimentoEstoque, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            Dictionary<Guid, Result<bool>> results = new();
+
+            foreach (Guid idMovimentoEstoque in idsMovimentoEstoque.Distinct())
+            {
+                results[idMovimentoEstoque] = await CancelarMovimentoEstoque(idMovimentoEstoque, path, method, lineNumber);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Unlike GetByProdutos, this method logs the full id list rather than just the first
         /// entry.
         /// </summary>
